The class that records query instances and reports for an Office workbook writes the same logic out twice in two spots. AddQueryIstance and AddReport each carry their own copy of the steps that look up a collection, create it when the key is new, and add a value. The checks that reject a missing or unsuitable ConnectionDescriptor are also repeated for the file server and for every report. Each rule should exist once, so that a later correction cannot reach one copy and miss the other. Results, ordering, exceptions and existing member signatures must stay exactly as they are.

The duplication is easiest to see in AddQueryIstance and AddReport. Both declare a local collection, call TryGetValue on a dictionary keyed by string, create and store a new collection when the lookup fails, and then add one string to it. The only real differences are the dictionary involved and the collection type: HashSet<string> for _mapQueryToInstances and List<string> for _mapInstanceToReports. Everything else is the same algorithm under different variable names.

The second duplication concerns the descriptors. For cd, the method returns null when the descriptor is null, and then returns null again when cd.IsFireFly() is false. For scdReport, the loop continues when the descriptor is null, and then continues again when scdReport.IsFireFly() is false. That makes four if blocks for one question: is there a descriptor, and does IsFireFly() accept it? Within each pair both branches do the same thing, so the split carries no information.

None of this is a bug today. The cost is in maintenance: if the rule for an acceptable descriptor changes, two places have to change together, and nothing in the code ties them to each other. The same holds for how the maps are filled. I therefore want each rule stated once, with no effect on what the class returns.

For the maps I add a private static generic method, AddToMap, which takes the dictionary, the key and the value. Its type parameter is constrained to ICollection<string> and new(), and those are the only two abilities the shared steps need: creating an empty collection and adding a string to it. HashSet<string> and List<string> both satisfy the constraint, so the compiler infers the type from the field passed in, and neither dictionary has to change its declared type.

A narrower alternative would be a method that only returns the existing or newly created collection and leaves the Add call to each caller. I prefer to include the Add, because it is part of the repeated sequence and each of the two methods then becomes a single statement. Merging AddQueryIstance and AddReport themselves would go too far. They are protected and their names say what is being recorded, so both keep their names, parameters and accessibility.

The detail to check is how a repeated value behaves once Add goes through the interface. ICollection<string>.Add on a HashSet<string> silently ignores a value that is already present, which matches the current code, where the bool returned by instances.Add is discarded. On a List<string> it appends, as it does now. Take AddQueryIstance("Q1", "I1") called twice: under the present lines the set for Q1 holds I1 once, and under the new lines it still does. Take AddReport("I1", "Sheet1||R1") called twice: the list for I1 holds two entries before and two after.

Null keys deserve the same care. A null queryName makes TryGetValue throw an ArgumentNullException today, and it still does, because AddToMap starts with the same lookup and adds no guard of its own. The exception simply arises one call deeper. The comment above AddQueryIstance about a null name making the lookup throw therefore stays true, as does its remark about creating the set the first time a name is seen.

For the descriptors I add a private static predicate, IsSupportedServer, which returns descriptor != null && descriptor.IsFireFly(). The && operator short-circuits, so a null descriptor never reaches the IsFireFly() call, just as the separate null check prevents it now. With cd null, the present code returns null from the first if, and the new code returns null from the only if. With a non-null scdReport whose IsFireFly() is false, the present code passes the first if and continues in the second, while the new code continues straight away. The early return and the continue stay at their own call sites, because the two places react differently to the same answer.

I leave the order of operations alone. GetAllContainers() still runs before cd is examined, so whatever that call does on a workbook without a suitable server, it keeps doing. Elsewhere in the program a factory creates this class with a plain new FireflyOfficeFileInformation(), and since I add only private static methods and touch no constructor, that line keeps compiling and receives an object that behaves the same way.

A test should pin down the behaviours that the shared code could plausibly disturb. One case should report the same instance twice for a query and expect one uid in the output, and another should record the same report name twice for an instance and expect both entries. For the descriptors, three cases are enough: a null descriptor, one that IsFireFly() rejects and one that it accepts, each tried for the file server and for a report. The static ConnectionManager property probably makes the server cases awkward to isolate, so the map cases are the cheaper ones to start with.

@@ -61,12 +61,7 @@
 
             var containers = officeFile.GetAllContainers();
             ConnectionDescriptor cd = ConnectionManager.FilesManagementConnectedServerDescriptor;
-            if (cd == null)
-            {
-                return null;
-            }
-
-            if (!cd.IsFireFly())
+            if (!IsSupportedServer(cd))
             {
                 return null;
             }
@@ -86,12 +81,7 @@
                 foreach (IDynamicReport report in reports)
                 {
                     ConnectionDescriptor scdReport = report.ConnectionDescriptor;
-                    if (scdReport == null)
-                    {
-                        continue;
-                    }
-
-                    if (!scdReport.IsFireFly())
+                    if (!IsSupportedServer(scdReport))
                     {
                         continue;
                     }
@@ -140,6 +130,14 @@
         }
 
         /// <summary>
+        /// Returns true only when a descriptor is present and its IsFireFly check succeeds.
+        /// </summary>
+        private static bool IsSupportedServer(ConnectionDescriptor descriptor)
+        {
+            return descriptor != null && descriptor.IsFireFly();
+        }
+
+        /// <summary>
         /// Nests queries, then instances, then report names. Every instance gets a report list,
         /// which is empty when nothing was recorded for it, and the order follows the dictionary
         /// and set enumeration.
@@ -195,14 +193,7 @@
         /// </summary>
         protected void AddQueryIstance(string queryName, string instanceIdentifier)
         {
-            HashSet<string> instances;
-            if (!_mapQueryToInstances.TryGetValue(queryName, out instances))
-            {
-                instances = new HashSet<string>();
-                _mapQueryToInstances.Add(queryName, instances);
-            }
-
-            instances.Add(instanceIdentifier);
+            AddToMap(_mapQueryToInstances, queryName, instanceIdentifier);
         }
 
         /// <summary>
@@ -211,14 +202,25 @@
         /// </summary>
         protected void AddReport(string instanceIdentifier, string reportName)
         {
-            List<string> reports;
-            if (!_mapInstanceToReports.TryGetValue(instanceIdentifier, out reports))
-            {
-                reports = new List<string>();
-                _mapInstanceToReports.Add(instanceIdentifier, reports);
-            }
-
-            reports.Add(reportName);
+            AddToMap(_mapInstanceToReports, instanceIdentifier, reportName);
+        }
+
+        /// <summary>
+        /// Adds a value to the collection stored under the key, creating the collection the first
+        /// time the key is seen. The collection type decides what happens to a repeated value: a
+        /// set drops it, a list keeps it.
+        /// </summary>
+        private static void AddToMap<TValues>(Dictionary<string, TValues> map, string key, string value)
+            where TValues : ICollection<string>, new()
+        {
+            TValues values;
+            if (!map.TryGetValue(key, out values))
+            {
+                values = new TValues();
+                map.Add(key, values);
+            }
+
+            values.Add(value);
         }
 
         protected void Initialize()
